The adaptive maximum-sensitivity-angle formula always clamps its correction to ±10°. That bound is written out twice, once in each branch that computes the correction, and nobody can change it without editing the class. Setting up relays or studying recordings sometimes needs a tighter or wider band, or no correction at all. The bound should be configurable when the formula is created, with 10° kept as the default, and readable afterwards. Existing constructions must behave exactly as they do now. A bound that makes no sense, such as a negative number or NaN, should be rejected up front.

Calculate stores the fundamental phase of U and I for each sample in two ring buffers. It turns the L input into a lag mL measured in samples, then starts from the Fims value. With more than one period of history it adds a correction. When xLimitIndex is greater than mL + mCountPointPeriod, the correction comes from the phases mL samples back. Otherwise, when xLimitIndex is only greater than mCountPointPeriod, it comes from the sample stored at index mCountPointPeriod. Both branches do the same arithmetic. They subtract voltage phase from current phase, pass the result through ToCorrectAngleRange with bounds π and −π, convert to degrees, halve it, and clamp it between -10 and 10.

So the limit is a literal, and it appears four times: two comparisons and two assignments in each branch. It is the one setting of the formula that a user would plausibly want to change. The halving and the angle wrapping define what the correction means. The 10° band is a protection policy choice, and the LaTeX description itself states it as a separate inequality. Today the only way to get a different band is to copy the class.

I want the limit to be a constructor argument that goes last, after frequency, with a default of 10. The class already takes pointCount, countPointPeriod and frequency as optional arguments with defaults, so one more fits that pattern. Putting it last keeps every existing call valid. The test fixture builds the formula as new AdaptivPDRMaxSensAngleFormula(Count + 1, N, F). That still binds the same three parameters and gets the 10° band, so its expected values do not move. I expose the default as a public constant, DefaultCorrectionLimit, so callers and tests can refer to it instead of repeating 10. The value is held in a readonly field next to the other constructor-set constants, mCorrectionLimit.

The duplicated block is where the limit would otherwise have to be threaded in twice. I move the arithmetic into one private method, CalculateCorrection. It takes a current phase and a voltage phase and returns the clamped half-difference in degrees. Each branch then reduces to a single call with the indices it uses today: xLimitIndex - mL in the first branch, mCountPointPeriod in the second. This is not a general cleanup. If only the literals changed, there would be two copies of the clamp to keep in step, and the reason for the change is that the band should live in one place.

I also considered a settable property instead of a constructor argument. The other parameters are fixed at construction and stored readonly, and Calculate runs sample after sample over a recording. Changing the band midway through a run would mix two policies in one output signal. A constructor argument plus a read-only CorrectionLimit property matches how mPointCount, mCountPointPeriod and mFrequency already behave. The property lets a display or a test confirm which band an instance uses.

For validation, a negative limit would make the two comparisons contradict each other. With a limit of -5, a correction of 0 first meets 0 < 5, which is true, so it becomes 5, and then 5 > -5 is true, so it would become -5. Every result would be forced to the negative value, which is meaningless. NaN would make both comparisons false, so the correction would pass through unclamped, which quietly drops the bound. I reject both in the constructor with System.ArgumentOutOfRangeException and name the parameter. The file already writes System.Math in full, so the fully qualified exception name keeps the imports as they are. This is the only new way to get an exception, and it only happens when someone passes the new argument with a bad value.

Zero is allowed. It clamps every correction to 0, so the output equals Fims. That is a useful way to switch the adaptation off while keeping the formula in the chain. Positive infinity is also allowed. Neither comparison fires, so the half-difference passes through unclamped. Both cases follow directly from the two comparisons and need no special code.

The clamp compares against -mCorrectionLimit and mCorrectionLimit in the same order as before, lower bound first, then upper. For the default of 10, every input therefore gives exactly the result it gives now. A value below -10 becomes -10, a value above 10 becomes 10, and anything in between is untouched. The order of conversion and halving is also unchanged: wrap, multiply by 180/π, then divide by 2.

Here is an example with the default. Take a step where the first branch is taken, the stored current phase is π/6, the stored voltage phase is 0, and Fims is 70. The difference is π/6. It probably comes back unchanged from ToCorrectAngleRange, since it already lies between −π and π. In degrees it is 30, halved it is 15, and clamped it is 10, so the result is 80. That is the same under the present lines and the new ones. With the same inputs and a formula built with a limit of 20, the 15 is kept and the result is 85. With a limit of 0 the result is 70.

Here is a second example. A difference of −12° halves to −6°. That lies inside the default band and is added as is, so Fims of 70 gives 64 before and after. With a limit of 5 the same step is clamped to −5 and gives 65. The comment in the first branch that walks through the 30° and −12° cases now describes the arithmetic that lives in the new method. I move that explanation to the method's summary and say that the 10° figure refers to the default limit, so the comment stays true.

Some things do not change. The ring-buffer handling, the computation of mL, the choice between the two branches and the early return when input is missing are all untouched. The output is still built with MakeDataPointComplex from U and the resulting value. The LaTeX text still shows the 10° bound. That matches the default, and the text is held in a private field, so I leave it alone.

A test should pin down four things. First, constructing with three arguments reproduces today's results, including a case clamped at 10 and one inside the band. Second, a larger limit lets a 15° half-difference through unchanged. Third, a limit of 0 returns Fims on every step. Fourth, negative values and NaN throw ArgumentOutOfRangeException and report correctionLimit as the parameter name. CorrectionLimit should also report DefaultCorrectionLimit when the argument is omitted.

@@ -15,6 +15,12 @@
 		private readonly int mPointCount;
 		private readonly int mCountPointPeriod;
 		private readonly double mFrequency;
+		private readonly double mCorrectionLimit;
+
+		/// <summary>
+		/// Default bound, in degrees, applied symmetrically to the correction added to Fims.
+		/// </summary>
+		public const double DefaultCorrectionLimit = 10;
 
 		#endregion
 
@@ -33,11 +39,16 @@
 
 		#region Конструкторы
 
-		public AdaptivPDRMaxSensAngleFormula(int pointCount = 0, int countPointPeriod = 32, double frequency = 50)
+		public AdaptivPDRMaxSensAngleFormula(int pointCount = 0, int countPointPeriod = 32, double frequency = 50, double correctionLimit = DefaultCorrectionLimit)
 		{
+			if (double.IsNaN(correctionLimit) || correctionLimit < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(correctionLimit), correctionLimit, "The correction limit must be a non-negative number of degrees.");
+			}
 			mPointCount = pointCount;
 			mCountPointPeriod = countPointPeriod;
 			mFrequency = frequency;
+			mCorrectionLimit = correctionLimit;
 			PointsVoltage = new double[pointCount];
 			PointsCurrent = new double[pointCount];
 			mShowRms = false;
@@ -47,6 +58,18 @@
 			mFriendlyName = Resources.AdaptivPDRMaxSensAngleFormulaFriendlyName;
 			mShortName = Resources.AdaptivPDRMaxSensAngleFormulaShortName;
 			mFormulaImageName = Resources.AdaptivPDRMaxSensAngleFormulaImageName;
+		}
+
+		#endregion
+
+		#region Свойства
+
+		/// <summary>
+		/// Bound, in degrees, applied symmetrically to the correction added to Fims.
+		/// </summary>
+		public double CorrectionLimit
+		{
+			get { return mCorrectionLimit; }
 		}
 
 		#endregion
@@ -91,36 +114,11 @@
 			// sample at index countPointPeriod is used instead.
 			if (xLimitIndex > mL + mCountPointPeriod)
 			{
-				Fs = PointsCurrent[xLimitIndex - mL] - PointsVoltage[xLimitIndex - mL];
-				// The difference goes through ToCorrectAngleRange with bounds π and −π, then is
-				// converted to degrees and halved. A 30° difference gives 15° and is clamped to
-				// 10°, while −12° gives −6° and is kept.
-				Fs = ToCorrectAngleRange(Fs, System.Math.PI, -System.Math.PI);
-				Fs *= (180 / System.Math.PI);
-				Fs = Fs / 2;
-				if (Fs < -10)
-				{
-					Fs = -10;
-				}
-				if (Fs > 10)
-				{
-					Fs = 10;
-				}
+				Fs = CalculateCorrection(PointsCurrent[xLimitIndex - mL], PointsVoltage[xLimitIndex - mL]);
 			}
 			else if (xLimitIndex > mCountPointPeriod)
 			{
-				Fs = PointsCurrent[mCountPointPeriod] - PointsVoltage[mCountPointPeriod];
-				Fs = ToCorrectAngleRange(Fs, System.Math.PI, -System.Math.PI);
-				Fs *= (180 / System.Math.PI);
-				Fs = Fs / 2;
-				if (Fs < -10)
-				{
-					Fs = -10;
-				}
-				if (Fs > 10)
-				{
-					Fs = 10;
-				}
+				Fs = CalculateCorrection(PointsCurrent[mCountPointPeriod], PointsVoltage[mCountPointPeriod]);
 			}
 
 			resultValue += Fs;
@@ -128,6 +126,28 @@
 			return MakeDataPointComplex(values, "U", resultValue);
 		}
 
+		/// <summary>
+		/// The difference goes through ToCorrectAngleRange with bounds π and −π, then is
+		/// converted to degrees, halved and clamped to ±CorrectionLimit. With the default
+		/// limit a 30° difference gives 15° and is clamped to 10°, while −12° gives −6° and is kept.
+		/// </summary>
+		private double CalculateCorrection(double currentPhase, double voltagePhase)
+		{
+			double correction = currentPhase - voltagePhase;
+			correction = ToCorrectAngleRange(correction, System.Math.PI, -System.Math.PI);
+			correction *= (180 / System.Math.PI);
+			correction = correction / 2;
+			if (correction < -mCorrectionLimit)
+			{
+				correction = -mCorrectionLimit;
+			}
+			if (correction > mCorrectionLimit)
+			{
+				correction = mCorrectionLimit;
+			}
+			return correction;
+		}
+
 		#endregion
 	}
 }
